The component list does not give a reliable answer on measurement uncertainty for connection modules. A module that carries SupportsMeasurementUncertaintyAttribute gets a SupportsUncertainty value. One without it is normally left blank, and if no analysed module has the attribute, the column may not exist at all. Anyone reading or filtering the list must therefore handle a missing column, a blank and a real value. Every analysed connection module should have a definite SupportsUncertainty entry, with False for modules that declare nothing. Declared values must stay as they are, and other kinds of component must not be given an answer.

ExtractSupportsUncertainty asks TypeDescriptor for SupportsMeasurementUncertaintyAttribute and does all its work inside the check that the result is not null. Both creating the SupportsUncertainty column and writing the cell sit in that branch. When the lookup gives null, the method leaves no trace: the row is not touched, and the column is not created either.

The shape of the component list therefore depends on which modules happen to be analysed. If none of them carries the attribute, this code never adds the column, and a reader indexing a row by that name gets an ArgumentException unless something else has created it. If one does carry it, the column appears and the other modules hold DBNull. A filter for modules whose SupportsUncertainty is 'False' then misses exactly the ones that say nothing, although for a user choosing a module, silence and an explicit no most likely mean the same thing.

I want the rule to be simple: once a connection module has been analysed, its row has an answer. That means ensuring the column for every module and always writing the cell, with the attribute deciding only the value. I split the method along those lines: one helper makes sure the column exists, another works out the value, and ExtractSupportsUncertainty joins the two. The column name is currently spelled out three times, so I give it a single constant that the check, the creation and the write all share.

The tempting shortcut is a DefaultValue of False on the column. I reject it because the table is called ComponentList and probably holds other kinds of component too, so a default would hand an answer to rows that this analyzer knows nothing about. Writing the value explicitly on the module's own row keeps the claim where it belongs. Other rows still hold DBNull in that column, as they already do today whenever the column gets created. The alternative of making each reader treat blank as no would spread the same rule over several places and would still leave the missing column to deal with.

The present method reaches the table through the DataSet but writes through dRow. Since that write only works if the row belongs to the table where the column was added, dRow.Table is the same table by a shorter route, and the DataSet parameter is no longer needed here. The call in AnalyzeType shrinks to match, and its summary should mention uncertainty among the things it records. I also leave out the explicit Unique, ReadOnly and AutoIncrement settings, because false is already the default for each on a new DataColumn. The column type stays String.

Take a module whose attribute states true. SupportsUncertainty is probably a boolean, so the cell holds "True" under the present lines, and it holds "True" under the new ones. Now take a module without the attribute, analysed first against a table that lacks the column. Today there is no column afterwards; if an attributed module follows, the first row reads DBNull. With the new lines the column exists straight away and the first row reads "False". The order of analysis no longer matters.

One subtlety is that the attribute collection's indexer can return a default instance when an attribute type defines one, rather than null. In that case the present code already records that default, and the new code records the same thing, so the False fallback applies only where the lookup really gives null. The value helper returns Object, so whatever the property holds reaches the string column through the same conversion as before. Code that reads a blank as "not declared" will now see "False", and any such reader still has to be checked. The component manager registers the analyzer by its type, so nothing changes there.

A test should analyse a module without the attribute against a fresh table and expect the column to exist and the cell to be "False". It should cover modules declaring true and false, and a mixed pair in both orders with identical cells each time. A final case should place a row of another component kind in the table and confirm that its cell stays DBNull, because that is what separates this approach from a column default.

@@ -27,11 +27,14 @@
         class ConnectionModuleAnalyzerWorker : AnalyzerWorker
         {
             private static readonly String[] m_InterfacesCategories = new String[] { "ConnectionInterface" };
+            // Column telling whether a connection module supports measurement uncertainty.
+            private const String SupportsUncertaintyColumn = @"SupportsUncertainty";
 
             /// <summary>
             /// Examines a given type to determine if it's a connection module, and if so,
             /// extracts relevant information and adds a row to the DataSet concerning the
-            /// module and any interfaces it implements.
+            /// module, any interfaces it implements and whether it supports measurement
+            /// uncertainty.
             /// </summary>
             /// <param name="dataset"></param>
             /// <param name="type"></param>
@@ -41,26 +44,39 @@
                 if (!CheckTmComponentCategory(type, @"ConnectionModule")) { return; }
                 DataRow dRow = ExtractStandardInfo(dataset, type, asmFile, @"ConnectionModule", Services.ResourceKind.Configuration.ToString());
                 ExtractInterfaces(dRow, type);
-                ExtractSupportsUncertainty(dataset, type, dRow);
+                ExtractSupportsUncertainty(type, dRow);
             }
 
             protected override bool IncludeInterface(Type type)
             {
                 return CheckTmComponentCategory(type, m_InterfacesCategories);
             }
-            protected void ExtractSupportsUncertainty(DataSet dSet, System.Type type, DataRow dRow)
+
+            /// <summary>
+            /// Records whether a connection module supports measurement uncertainty. Every module
+            /// gets a value, so that readers need not handle a missing column or a blank cell.
+            /// </summary>
+            protected void ExtractSupportsUncertainty(Type type, DataRow dRow)
+            {
+                EnsureSupportsUncertaintyColumn(dRow.Table);
+                dRow[SupportsUncertaintyColumn] = GetSupportsUncertainty(type);
+            }
+
+            private static void EnsureSupportsUncertaintyColumn(DataTable table)
+            {
+                // No column default: rows of other component kinds must stay blank.
+                if (table.Columns[SupportsUncertaintyColumn] == null)
+                {
+                    table.Columns.Add(SupportsUncertaintyColumn, typeof(String));
+                }
+            }
+
+            private static Object GetSupportsUncertainty(Type type)
             {
                 Attribute attr = TypeDescriptor.GetAttributes(type)[typeof(SupportsMeasurementUncertaintyAttribute)];
-                if (attr != null)
-                {
-                    if (dSet.Tables["ComponentList"].Columns["SupportsUncertainty"] == null)
-                    {
-                        DataColumn col = new DataColumn(@"SupportsUncertainty", typeof(String));
-                        col.Unique = false; col.ReadOnly = false; col.AutoIncrement = false;
-                        dSet.Tables["ComponentList"].Columns.Add(col);
-                    }
-                    dRow["SupportsUncertainty"] = ((SupportsMeasurementUncertaintyAttribute)attr).SupportsUncertainty;
-                }
+                // A module that declares nothing is taken not to support uncertainty.
+                if (attr == null) { return false; }
+                return ((SupportsMeasurementUncertaintyAttribute)attr).SupportsUncertainty;
             }
         }
     }
